The enhance result screen starts its page-in, ends the loading transition and runs the result sequence while its equipment image and material thumbnails may still be loading, so the presentation can play over empty pictures. The screen should stay behind the loading transition until those pictures are in place, then open as it does today, with its buttons responding only from that point. A picture that fails to load, thumbnails included, should be logged and must not block opening. Waiting must stop after five seconds, with late pictures still appearing. Closing during the wait must end the loading transition and never start the presentation.

Bind currently runs everything in one go. It calls PageInnerEquipmentImageLoader.Load and subscribes, and the sprite is assigned only inside that subscription. Directly after subscribing it plays POPUP_ANIMATION_OPEN, calls LoadingShortTransition.EndLoading and calls AnimationStart on the conductor. Nothing connects the arrival of the sprite to those three steps. The thumbnails have the same shape: LoadEquipmentThumbnail subscribes to CommonEquipmentThumbnailLoader.Load and activates each image when its sprite comes, and Bind has no way to know when that is.

The effect depends on load speed. If every sprite is delivered synchronously, the order happens to be right. If the equipment sprite takes two seconds, the loading transition ends at once, the page-in plays with _pageInnerEquipmentImage1 not yet given its sprite, and the picture pops in two seconds into the sequence. This screen exists to show the enhanced item, so that is the worst picture to be missing. The comment beside EndLoading claims the result screen is ready underneath, and that holds only in the fast case.

The cover I need is already there, because the loading transition is still up when Bind begins its work. So I don't want a spinner or placeholder sprites inside the popup. I want to move the moment of opening. The steps that make the screen visible and live go into StartPresentation, in the order they have today: wire the buttons, play the page-in, end the loading transition, start the conductor. Binding the success images and the parameter panel stays in Bind, since neither is part of the wait.

To know when the pictures are in, each load has to be something I can wait on. BindToMaterialThumbneilList therefore returns a list of IObservable<Unit>, one per slot in use, and LoadEquipmentImage supplies one more for the main picture. The sprite assignments move from Subscribe into Do, so the assignment has happened by the time a load completes. Observable.WhenAll then gives a single signal. A slot with a null or empty id still hides itself, and it returns ReturnUnit so that it counts as finished immediately.

I put Take(1) on both loaders. WhenAll waits for completion, not for a first value, and a loader that emits its sprite without completing would otherwise hold the screen until the time limit. Each loader probably emits exactly one sprite, so taking the first should lose nothing, but that is worth confirming in the loaders, together with whether ending the subscription at that point affects the loaded asset.

Failures need care because WhenAll fails as soon as one source fails. Today the equipment image logs its error under the AssetBundle tag, while the thumbnail subscription has no error handler at all, so a failed thumbnail surfaces as an unhandled exception. I catch inside each load, log in the same form, and return ReturnUnit. One broken thumbnail then leaves its slot without a picture, as it does now, but the others and the opening carry on. The log text for the equipment image stays as it is.

A load that never finishes is a worse case than one that fails. Without a limit I would be trading a missing picture for a loading screen that never goes away, which is a bad exchange after the player has already spent the materials. So the wait is merged with an Observable.Timer of IMAGE_LOAD_WAIT_SECONDS, which is 5.0, and Take(1) lets whichever comes first open the screen, once only. The timer uses Scheduler.MainThreadIgnoreTimeScale so that a changed time scale cannot stretch the limit.

The obvious shortcut is Timeout or Amb straight on the WhenAll result, but both drop the losing side, and dropping the loads means a late sprite would never be shown. I keep the two subscriptions apart instead. The loads feed an AsyncSubject and live as long as this object, while the wait listens to that subject and the timer. When the timer wins, the loads keep running and assign their sprites on arrival, which is just what happens to a slow picture today.

Some concrete timings make the difference clear. With three thumbnails that arrive immediately and an equipment sprite that takes two seconds, the present lines open at zero seconds with the main picture absent, and the new lines open at two seconds with everything assigned. If that sprite takes eight seconds, the present lines again open at zero, while the new lines open at five and the picture appears at eight. If it fails after one second, the error is logged and the screen opens at one second.

The fully synchronous case must not get slower. I subscribe the wait before the loads, so if every load completes during subscription, the subject fires inside WaitForImages and StartPresentation runs before Bind returns. EquipmentEnhanceResultTransition calls Bind with its view model on the page instance, and that call compiles unchanged. What differs for it is that Bind may now return before the page-in has started. Whatever it does afterwards probably doesn't rely on the animation already running, but that should be checked there.

Button wiring has to move along with the opening. If the skip button were live during the wait, a click could reach the conductor before AnimationStart, and the page-in would then play on top of a skipped state. Calling BindToButton from StartPresentation closes that window without a guard in the handlers. The loading transition probably blocks input anyway, but I would rather not depend on it.

Closing is the other new window. Close can in principle be called while the pictures are still loading, and a wait left running would later play the page-in and start the conductor on a deactivated object. So Close first calls CancelPresentationWait, which drops the wait and ends the loading transition, since StartPresentation will no longer do it. After a normal opening _isWaitingForImages is false and that method returns straight away, so the close animation and deactivation behave as they do now.

I hold the wait in a SerialDisposable because the conductor is already recreated on every Bind. A second Bind then replaces the first wait, and an old timer can't open the new presentation early. The comment in Open also has to change, because it says Bind itself plays the page-in, and so does the overview at the top of the file.

Tests should pin the ordering with controllable loads. No page-in and no conductor start while one load is pending; exactly one start when the last one finishes; exactly one when a load fails; one at five seconds when a load hangs, with the sprite still assigned afterwards. A close during the wait should end the loading transition once and never start the conductor, even if the loads finish later. Finally, a view model whose loads all finish synchronously should have the screen open by the time Bind returns.

@@ -1,9 +1,10 @@
 /*
  * The popup view for the equipment enhance result screen. Bind stores the view model and creates
  * an EquipmentEnhanceResultConductor, passing this view twice. It then fills the material
- * thumbnails, the success or great-success images and the parameter panel, wires the buttons, and
- * starts loading the equipment image. Finally it plays the page-in state, ends the short loading
- * transition, and starts the conductor. The public methods mostly play animator states wrapped as
+ * thumbnails, the success or great-success images and the parameter panel, and starts loading the
+ * equipment image. Once all images have loaded or failed, or the wait limit has passed, it wires
+ * the buttons, plays the page-in state, ends the short loading transition, and starts the
+ * conductor. The public methods mostly play animator states wrapped as
  * observables, or forward to EquipmentEnhanceResultParametersView and its experience gauge. Skip
  * involves the view model, the conductor, the parameter panel and the skip animation; OK notifies
  * the view model and closes through PopupController.
@@ -38,6 +39,11 @@
         const string EQUIPMENT_STATUSUP_ANIMATION_STATE = "EquipEnchanceResult_StatusUp";
         const string EQUIPMENT_SKIP_ANIMATION_STATE = "EquipEnchanceResult_Skip";
 
+        /// <summary>
+        /// 画像の読み込みを待つ最大秒数
+        /// </summary>
+        const double IMAGE_LOAD_WAIT_SECONDS = 5.0;
+
         [SerializeField]
         private Animator _animator;
         [SerializeField]
@@ -74,6 +80,12 @@
         /// </summary>
         EquipmentEnhanceResultConductor _transitionConductor;
 
+        /// <summary>
+        /// The wait that starts the presentation. Every Bind replaces the previous one.
+        /// </summary>
+        private readonly SerialDisposable _presentationWait = new SerialDisposable();
+        private bool _isWaitingForImages = false;
+
         // ここから装備品強化結果カスタムブルーム
         [SerializeField]
         private Material _CustomBloomOutline;
@@ -84,8 +96,8 @@
         /// </summary>
         /// <returns>IEnumerator</returns>
         public override IEnumerator Open() {
-            // Open yields nothing because Bind starts the page-in state itself with
-            // _animator.Play.
+            // Open yields nothing because StartPresentation plays the page-in state itself once
+            // the images are ready.
             yield break;
         }
 
@@ -94,12 +106,37 @@
         /// </summary>
         /// <returns> IEnumerator</returns>
         public override IEnumerator Close() {
+            CancelPresentationWait();
+
             yield return _animator.PlayAsync(POPUP_ANIMATION_CLOSE);
             // Deactivation waits for the close animation to finish.
             this.gameObject.SetActive(false);
         }
 
         /// <summary>
+        /// 画像の読み込み待ちを中止する
+        /// </summary>
+        private void CancelPresentationWait()
+        {
+            if (!_isWaitingForImages) return;
+
+            _isWaitingForImages = false;
+            _presentationWait.Disposable = Disposable.Empty;
+
+            // StartPresentation will not run any more, so the loading transition is ended here.
+            EndLoadingTransition();
+        }
+
+        /// <summary>
+        /// ローディング演出を終了する
+        /// </summary>
+        private void EndLoadingTransition()
+        {
+            LoadingShortTransition.SetDestroyable(true);
+            LoadingShortTransition.EndLoading(null);
+        }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         /// <param name="viewModel">装備品強化結果のViewModel</param>
@@ -109,7 +146,7 @@
             // This view is passed as two of the constructor's arguments.
             _transitionConductor = new EquipmentEnhanceResultConductor(_viewModel.EquipmentEnhanceResultParametersViewModel, this, this);
 
-            BindToMaterialThumbneilList(_viewModel.MaterialEquipmentThumbnail);
+            var imageLoads = BindToMaterialThumbneilList(_viewModel.MaterialEquipmentThumbnail);
 
             // 装備品成功画像のビインド
             BindToSuccessImage();
@@ -117,13 +154,22 @@
             // 装備品強化結果のパラメータのビインド
             BindToEquipmentParameters(_viewModel.EquipmentEnhanceResultParametersViewModel);
 
-            // Buttons are wired after the panel is bound, and before the conductor starts in the
-            // last step.
-            BindToButton();
-
             // 装備品Imageのビインド
-            PageInnerEquipmentImageLoader.Load(_viewModel.ResourceID)
-                .Subscribe(sprite =>
+            imageLoads.Add(LoadEquipmentImage());
+
+            // 画像が揃ってから演出を開始する
+            WaitForImages(imageLoads);
+        }
+
+        /// <summary>
+        /// 装備品Imageの読み込み
+        /// </summary>
+        /// <returns>読み込みの完了通知(失敗時も完了扱い)</returns>
+        private IObservable<Unit> LoadEquipmentImage()
+        {
+            return PageInnerEquipmentImageLoader.Load(_viewModel.ResourceID)
+                .Take(1)
+                .Do(sprite =>
                 {
                     // Only the first image is switched active here, and only it gets the mesh-type
                     // call. The second image gets the sprite as loaded and keeps its current
@@ -131,18 +177,52 @@
                     _pageInnerEquipmentImage1.sprite = sprite.SetMeshType(SpriteMeshType.FullRect);
                     _pageInnerEquipmentImage1.gameObject.SetActive(true);
                     _pageInnerEquipmentImage2.sprite = sprite;
-                },
-                    ex => { Debug.unityLogger.LogError("AssetBundle", "[EquipmentImage]" + ex.Message); })
+                })
+                .AsUnitObservable()
+                .Catch((System.Exception ex) =>
+                {
+                    Debug.unityLogger.LogError("AssetBundle", "[EquipmentImage]" + ex.Message);
+                    return Observable.ReturnUnit();
+                });
+        }
+
+        /// <summary>
+        /// 画像の読み込み完了、または待ち時間の上限で演出を開始する
+        /// </summary>
+        /// <param name="imageLoads">画像ごとの読み込み</param>
+        private void WaitForImages(List<IObservable<Unit>> imageLoads)
+        {
+            _isWaitingForImages = true;
+
+            var imagesReady = new AsyncSubject<Unit>();
+            var timeLimit = Observable.Timer(System.TimeSpan.FromSeconds(IMAGE_LOAD_WAIT_SECONDS), Scheduler.MainThreadIgnoreTimeScale)
+                .AsUnitObservable();
+
+            _presentationWait.Disposable = imagesReady.Merge(timeLimit)
+                .Take(1)
+                .Subscribe(_ => StartPresentation())
                 .AddTo(this);
+
+            // The loads have their own subscription, so images that arrive after the time limit
+            // are still shown.
+            Observable.WhenAll(imageLoads).Subscribe(imagesReady).AddTo(this);
+        }
+
+        /// <summary>
+        /// 装備品強化結果の演出を開始する
+        /// </summary>
+        private void StartPresentation()
+        {
+            _isWaitingForImages = false;
+
+            // Buttons are wired only now, so skip cannot reach the conductor during the wait.
+            BindToButton();
 
             // 装備品強化結果画面の開く演出
             _animator.Play(POPUP_ANIMATION_OPEN);
 
-            // ローディング演出を終了する
-            LoadingShortTransition.SetDestroyable(true);
-            // The loading transition is ended once everything has been bound and the page-in has
-            // started, so the result screen is ready underneath it.
-            LoadingShortTransition.EndLoading(null);
+            // The page-in has started, so the result screen is ready underneath the transition.
+            EndLoadingTransition();
 
             // The conductor starts last, after the view model, panel, buttons and page-in state
             // are all in place.
@@ -202,7 +282,10 @@
         /// <summary>
         /// 装備品のサムネイルのビインド
         /// </summary>
-        private void BindToMaterialThumbneilList(ReadOnlyCollection<string> thumbNailList) {
+        /// <returns>使用するスロットごとの読み込み</returns>
+        private List<IObservable<Unit>> BindToMaterialThumbneilList(ReadOnlyCollection<string> thumbNailList) {
+            var imageLoads = new List<IObservable<Unit>>();
+
             // Slots at or beyond the thumbnail count are hidden. For example, five parent slots
             // and three ids leave slots 3 and 4 inactive. The index is also used on
             // _materialEquipmentThumbnailList, so that list needs an entry for every slot that
@@ -213,28 +296,36 @@
 
                 if (!isActive) return;
 
-                LoadEquipmentThumbnail(x, _materialEquipmentThumbnailList[i], thumbNailList[i]);
+                imageLoads.Add(LoadEquipmentThumbnail(x, _materialEquipmentThumbnailList[i], thumbNailList[i]));
             });
-        }
-
-        private void LoadEquipmentThumbnail(Transform parent, Image image, string resourceID)
+
+            return imageLoads;
+        }
+
+        private IObservable<Unit> LoadEquipmentThumbnail(Transform parent, Image image, string resourceID)
         {
             // A null or empty id hides the whole slot instead of loading.
             if (string.IsNullOrEmpty(resourceID))
             {
                 parent.gameObject.SetActive(false);
-                return;
+                return Observable.ReturnUnit();
             }
 
-            CommonEquipmentThumbnailLoader.Load(resourceID)
-                .Subscribe(sprite =>
+            return CommonEquipmentThumbnailLoader.Load(resourceID)
+                .Take(1)
+                .Do(sprite =>
                 {
                     image.sprite = sprite;
                     // The image is activated only when its sprite arrives, so the slot stays empty
                     // while loading.
                     image.gameObject.SetActive(true);
                 })
-                .AddTo(this);
+                .AsUnitObservable()
+                .Catch((System.Exception ex) =>
+                {
+                    Debug.unityLogger.LogError("AssetBundle", "[EquipmentThumbnail]" + ex.Message);
+                    return Observable.ReturnUnit();
+                });
         }
 
         /// <summary>
